When the processor's current clock speed is missing or unreadable, the clock-speed view quietly shows "0", which looks like a real reading of zero gigahertz. Nothing says the value could not be read or why. The reading is also parsed with the user's culture, even though the system reports it as a plain invariant number. Under some cultures that can give a wrong speed instead of a failure.

An unreadable, non-numeric or non-positive reading should show as clearly unknown. A short explanation of the problem should be available for display. Valid readings should keep their current formatting.

The class keeps every processor detail as a string, and `CurrentClockSpeedView` turns the megahertz string into a gigahertz figure on each read. Today it calls `Double.TryParse(currentClockSpeed, out value)` and ignores the result. If the string is null, empty or non-numeric, `value` stays 0 and the view shows "0". The comment above the call says so openly. The outcome is a display that cannot tell a failed reading from a real one. Zero gigahertz is never a real answer for a running processor, so "0" is always a hidden error.

The string comes from a WMI query helper, which fills `CurrentClockSpeed` with whatever the query object gives. That can be null or empty on machines or virtual environments where the property is not reported. So the failure path is not theoretical, and it is the one the UI hides.

The second weakness is culture. The same comment says parsing and formatting both follow the current culture. WMI hands over an invariant integer, not a localised number. Parsing it with the user's culture is usually harmless for a plain "3400". But with a fractional or otherwise decorated value, a culture that uses "." as a group separator would likely read the digits differently. It would produce a wrong speed rather than a failure. Formatting, on the other hand, should stay in the current culture, because the result is shown to the user and "3,4" is right for a German desktop.

My plan has four parts. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. Formatting explicitly uses `CultureInfo.CurrentCulture`. Any reading that cannot be used shows as a fixed "n/a" text instead of "0". A read-only `CurrentClockSpeedError` property carries a human-readable reason, or null when the reading is fine. The decision lives in one private static helper, `TryParseClockSpeed`, which returns the megahertz value and the error text together. The view and the error property then cannot disagree about what counts as valid.

I thought about writing the reason into `WrongText`, since that already holds a message. Its doc comment says it is stored as given and not derived from the other values. It also sits beside `IsMeetsRequirements`, which suggests it belongs to a requirements check done elsewhere. Overwriting it from the clock-speed setter would break that contract and mix two concerns. A separate computed property keeps `WrongText` untouched.

I also considered making the `CurrentClockSpeedView` setter throw, since assigning it ignores the value. A two-way binding could hit that setter, and an exception there would be worse than the current no-op. I leave it as it is.

The helper treats three cases as invalid. Null or whitespace becomes "The processor did not report a current clock speed." Text that does not parse becomes a message quoting the trimmed text and saying it is not a number of megahertz. A parsed value that is NaN, infinite, zero or negative becomes a message quoting the text and asking for a positive number of megahertz. The NaN and infinity checks matter because the invariant culture accepts "NaN" and "Infinity" as valid doubles. Zero counts as invalid for the same reason "0" is misleading today: it cannot be a real current clock speed. In every failure the helper resets the out value to 0, so no caller can pick up a half-parsed number. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but not group separators. A reading like "3,400" is therefore reported as unreadable instead of being guessed at.

Here are some examples. With "3400" under an English culture, the present code shows "3.4" and the new code shows "3.4", with a null error. With "2666", both give "2.67". With a null reading, the present view shows "0" and the new view shows "n/a". The error property then says the processor did not report a current clock speed. With "abc", the present view shows "0". The new view shows "n/a", with the error "The current clock speed "abc" is not a number of megahertz." With "0", the present view shows "0", and the new view shows "n/a" with the out-of-range message.

The `CurrentClockSpeed` setter already raises both "CurrentClockSpeed" and "CurrentClockSpeedView", because the view is computed. The new error property is computed from the same field, so the setter must also raise "CurrentClockSpeedError", or bound error text would go stale. The file header comment says the setter raises both names, so it needs correcting to say it raises all three. The comments inside the view getter about "0" and about culture become false and must be rewritten to describe the new behaviour.

The "n/a" text is a public constant, so a view or a test can compare against it instead of repeating the literal. It needs `System.Globalization`, which is a new import. Nothing else outside the standard library is needed.

Compatibility: the WMI helper only assigns `Name`, `NumberOfCores`, `NumberOfLogicalProcessors`, `ExtClock`, `CurrentClockSpeed`, `CurrentVoltage` and `ProcessorFullName`, and reads `Name` and `NumberOfLogicalProcessors` back. All of those behave exactly as before. The stored `CurrentClockSpeed` string is not trimmed or changed. Only the trimmed copy is used for parsing and messages. The only visible difference is the view text for bad readings, which is the point of the task. The new error property has no setter, so it adds nothing that can be assigned.

A test should pin down several things. "3400" and "2666" give "3.4" and "2.67" under an English culture, and "3,4" under a German one, with a null error. Null, "", "   ", "abc", "0", "-5", "NaN" and "Infinity" all give "n/a" with a non-null error. " 3400 " with surrounding spaces still parses. Setting `CurrentClockSpeed` raises change notifications for all three names.

@@ -2,9 +2,11 @@
  * Holds processor details as strings (full name, name, core and logical-processor counts, external
  * clock, voltage, current clock speed), a requirements flag and a message text. Each setter stores
  * its value and raises a change by name; CurrentClockSpeedView is computed on read from the
- * clock-speed string, so the CurrentClockSpeed setter raises both names.
+ * clock-speed string, and CurrentClockSpeedError explains when that string cannot be shown, so the
+ * CurrentClockSpeed setter raises all three names.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows;
 
@@ -12,6 +14,11 @@
 {
     public class ProcessorInfo : ViewModelNotify
     {
+        /// <summary>
+        /// Shown in place of a clock speed that is missing or cannot be read as megahertz.
+        /// </summary>
+        public const string UnknownClockSpeedText = "n/a";
+
         #region ================== Properties =======================
 
         private string processorFullName;
@@ -71,6 +78,7 @@
                 currentClockSpeed = value;
                 RaisePropertyChanged("CurrentClockSpeed");
                 RaisePropertyChanged("CurrentClockSpeedView");
+                RaisePropertyChanged("CurrentClockSpeedError");
             }
         }
 
@@ -78,18 +86,36 @@
         {
             get
             {
-                double value = 0;
-                // A null or non-numeric string leaves value at 0, so the view shows "0"; parsing
-                // and formatting both follow the current culture.
-                Double.TryParse(currentClockSpeed, out value);
+                double megahertz;
+                string error;
+                // A missing, non-numeric or non-positive reading shows UnknownClockSpeedText
+                // instead of a misleading "0"; CurrentClockSpeedError says why.
+                if (!TryParseClockSpeed(currentClockSpeed, out megahertz, out error))
+                    return UnknownClockSpeedText;
                 // Divides by 1000 and keeps at most two decimals, trimming trailing zeros: "3400"
-                // gives "3.4" and "2666" gives "2.67" after rounding.
-                return string.Format("{0:0.##}", value / 1000);
+                // gives "3.4" and "2666" gives "2.67" after rounding. The reading is parsed with
+                // the invariant culture, as the system reports it; the result is formatted for
+                // the current culture.
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.##}", megahertz / 1000);
             }
             // Assigning ignores the value and only re-raises the notification.
             set
             {
                 RaisePropertyChanged("CurrentClockSpeedView");
+            }
+        }
+
+        /// <summary>
+        /// Explains why the current clock speed cannot be shown, or null when it can.
+        /// </summary>
+        public string CurrentClockSpeedError
+        {
+            get
+            {
+                double megahertz;
+                string error;
+                TryParseClockSpeed(currentClockSpeed, out megahertz, out error);
+                return error;
             }
         }
 
@@ -116,5 +142,38 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads a clock speed reported in megahertz. Returns false with a reason in error when the
+        /// text is missing, not a number, or not a positive finite value; megahertz is then 0.
+        /// </summary>
+        private static bool TryParseClockSpeed(string text, out double megahertz, out string error)
+        {
+            megahertz = 0;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "The processor did not report a current clock speed.";
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (!Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out megahertz))
+            {
+                megahertz = 0;
+                error = string.Format("The current clock speed \"{0}\" is not a number of megahertz.", trimmed);
+                return false;
+            }
+
+            if (Double.IsNaN(megahertz) || Double.IsInfinity(megahertz) || megahertz <= 0)
+            {
+                megahertz = 0;
+                error = string.Format("The current clock speed \"{0}\" is out of range; a positive number of megahertz is expected.", trimmed);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
